The menu manager can only close one menu at a time, and only by naming its type. To get back to a menu further down the stack, a caller has to know every menu opened above it and close each one in turn. Each of those closes briefly shows the menu underneath before that one is closed too. There is also no public way to close everything at once. I want one call that unwinds the stack to a chosen menu, optionally closing that menu as well, and one call that closes every open menu.

Today the only public way to dismiss menus is `Close<T>`. It looks up the pooled instance by the bare class name, removes it from `stack` through `RemoveFromStack`, and hides it. When the closed instance was the top, `RemoveFromStack` calls `Show` on the new top. That is correct for closing one popup. It becomes awkward when a flow has stacked several menus and wants to return to one of them, for example from a confirmation dialog opened inside a shop opened from a main screen.

Take a stack of `[Main, Shop, Confirm]`. To get back to `Main` today a caller writes `Close<Confirm>()` and then `Close<Shop>()`. The first call removes `Confirm`, sees it was the top, and calls `Shop.Show()`. The second then removes `Shop` and calls `Main.Show()`. So `Shop` is re-shown for nothing. If `Menu.Show` raises `BroadcastMenuShow`, which is likely because the menu class calls it, the tutorials and the analytics manager that subscribe to `onShowE` would also see a show event for a screen the player never returns to. The caller also has to hard-code which menus happen to sit above `Main`, and that knowledge belongs to the manager, since it owns the stack.

Closing everything has the same problem. `ClearStack` already does exactly that, hiding from the top down until the list is empty. But it is private and only reachable by opening a `FullScreen` menu. A caller that wants to drop all menus and return to gameplay has no way to do it.

So I am adding two public entry points next to `Close<T>`. `CloseAll` simply forwards to `ClearStack`, so its behaviour is by construction the same as what a `FullScreen` open does before it pushes. `CloseUntil<T>` resolves the target the same way `Close<T>` does, by `typeof (T).Name` in `pool`. It then pops menus off the top until the target is the top, and shows the target once. An optional `inclusive` flag, false by default, also closes the target itself and shows whatever is beneath it. That covers "go back to the shop" and "leave the shop entirely" with the same call.

Popping is done by a small private helper that takes the last element, removes it with `RemoveAt` at the last index, and then passes it to `Hide`. I remove by index rather than with `stack.Remove`, because `Remove` deletes the first equal element. If the same instance somehow sits in the list twice, that would take out the lower copy while the loop is inspecting the top. Removing the last slot keeps the loop honest: each iteration shrinks the list from the end, so `stack.Last ()` always moves one step down.

I deliberately do not build this on repeated calls to `Close<T>` or `RemoveFromStack`. Both of those show the new top after every single removal, which is exactly the intermediate showing I want to avoid. `Hide` is still the right thing to call per menu, because it keeps the pool consistent. Menus with `HideBehaviour.DestroyGameObject` drop out of `pool` there, so a later `Open` loads a fresh prefab, just as after a normal close.

The guard at the top of `CloseUntil<T>` checks two things: that the type has a pooled instance, and that this instance is actually in `stack`. A pooled menu that was closed with the disable behaviour stays in `pool` but not in `stack`. Without the second check, the pop loop would never meet the target and would run `stack.Last ()` on an empty list. In either failure case the method logs through `Debug.LogErrorFormat`, in the same style as `Close<T>`, and returns without touching the stack. Unwinding to a menu that is not open is a caller mistake, and silently clearing everything would be worse.

If the target is already the top and `inclusive` is false, the loop does not run and nothing should happen. I track whether anything was popped and only call `target.Show ()` in that case, so a redundant call does not produce a spurious show. When `inclusive` is true the target is popped as well. Then the new top, if the stack is not empty, gets `Show ()`, mirroring what `RemoveFromStack` does after closing a top menu. Like that method, this does not call `Place`. The re-exposed menu was already placed when it was opened, and the menus above it are now hidden.

Worked through on `[Main, Shop, Confirm]`: `CloseUntil<Shop>()` pops `Confirm`, stops with `Shop` on top and calls `Shop.Show()` once, leaving `[Main, Shop]`. `CloseUntil<Shop>(true)` pops `Confirm` and then `Shop`, leaving `[Main]`, and shows `Main` once. `CloseUntil<Main>()` pops both upper menus and shows `Main`, where the present two-call sequence shows `Shop` and then `Main`. `CloseAll()` hides `Confirm`, `Shop` and `Main` in that order and leaves the stack empty, with nothing shown. `CloseUntil<Settings>()` for a menu that was never opened logs an error and leaves all three in place.

Nothing existing changes. `Open<T>`, `Close<T>`, `ClearStack`, the pool keys, the escape handling in `Update` and the `onShowE` event keep their current code paths. The subscribers that attach to `onShowE` and the `Open<T>` call in the menu base class are unaffected. The header comment describes the manager's operations, so I extend it with a sentence on the two new ones and leave the existing text alone.

A test should pin down several things. Unwinding to a mid-stack menu leaves exactly the menus below and including it, in order. The target receives exactly one show and the popped menus receive none. `inclusive` shows the menu beneath and leaves the target out of the stack. Unwinding to the current top is a no-op. A destroy-on-hide menu popped this way is gone from the pool, so the next `Open` instantiates a new copy. An unknown or closed target logs and leaves the stack untouched. `CloseAll` ends with an empty stack.

@@ -4,7 +4,8 @@
  * pushes the menu, shows it and moves it to the last sibling slot. Close removes the named
  * instance from the stack and hides it, and shows the new top again if the closed menu was on top.
  * FullScreen menus clear the whole stack before being pushed, and Escape calls OnBackPressed on
- * the top menu.
+ * the top menu. CloseUntil unwinds the stack down to a named menu (optionally closing it too)
+ * and shows only the resulting top once; CloseAll hides every open menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,47 @@
             Hide (instance);
         }
 
+        public void CloseUntil<T> (bool inclusive = false) where T : Menu
+        {
+            string menuType = typeof (T).Name;
+            Menu target;
+
+            // A pooled menu may already be closed (disabled but kept for reuse), so it must also be
+            // in the stack, otherwise the loop below would never reach it.
+            if (!pool.TryGetValue (menuType, out target) || !stack.Contains (target))
+            {
+                Debug.LogErrorFormat ("{0} cannot be unwound to because it is not in menu stack", menuType);
+                return;
+            }
+
+            // Menus above the target are hidden without re-showing the ones in between.
+            bool popped = false;
+            while (stack.Last () != target)
+            {
+                PopTop ();
+                popped = true;
+            }
+
+            if (inclusive)
+            {
+                PopTop ();
+
+                if (stack.Count > 0)
+                {
+                    stack.Last ().Show ();
+                }
+            }
+            else if (popped)
+            {
+                target.Show ();
+            }
+        }
+
+        public void CloseAll ()
+        {
+            ClearStack ();
+        }
+
         private void ClearStack ()
         {
             while (stack.Count > 0)
@@ -87,6 +129,15 @@
                 Hide (menu);
                 stack.Remove (menu);
             }
+        }
+
+        private void PopTop ()
+        {
+            // Removes by index so a duplicate lower entry of the same instance is left untouched.
+            int index = stack.Count - 1;
+            Menu menu = stack[index];
+            stack.RemoveAt (index);
+            Hide (menu);
         }
 
         private void AddToStack (Menu menu)
